The filter editor can only be applied or closed through its toolbar: the apply item or the close icon. Someone who sets up a filter on a tablet or Chromebook with a hardware keyboard has to reach for the screen to finish. Please let Ctrl+S apply the filter and Ctrl+W close the editor, with the same effect as the toolbar controls. Other key combinations should behave as they do now.

The screen has two ways to finish, and the class comment names both: the apply item runs SaveFilterCommand and the up button runs CloseCommand. Both arrive as a selected menu item, and anything unrecognised goes to base.OnOptionsItemSelected. Nothing here gives a key press a meaning, so a person who has just typed a filter value on a hardware keyboard must leave the keys and tap the toolbar. An editor with exactly one "save" and one "leave" action maps naturally onto Ctrl+S and Ctrl+W.

I override OnKeyShortcut on the activity and run the two existing commands from there. The activity gets this callback after the focused view has had its chance, so the usual editing combinations in a text field, such as Ctrl+C or Ctrl+V, keep going to the field. OnKeyDown would also work, but it sees every ordinary key and would need more filtering. Another route is to attach a shortcut letter to the apply menu item, but the up button is not an entry in the inflated menu, so closing would still need separate handling. One method that covers both keys is easier to read.

The condition has to be strict. HasModifiers(MetaKeyStates.CtrlOn) is true only when Ctrl is the sole modifier, so Ctrl+Shift+S and Ctrl+Alt+W are not taken over. I also require RepeatCount to be 0: a held key must not run SaveFilterCommand a second time while the screen is closing. The platform probably delivers only the first press as a shortcut anyway, but the check states the intent and costs nothing. Whatever does not match goes to base.OnKeyShortcut, so a shortcut that the menu or the base activity answers today still gets its turn.

Take Ctrl+S with a repeat count of 0. At present this class does nothing of its own with it and the inherited handling decides; with the override, keyCode is Keycode.S, SaveFilterCommand executes and the method returns true, so the key goes no further. Ctrl+W takes the same path to CloseCommand. Ctrl+Shift+S fails the modifier test and Ctrl+F matches neither case, so both still end in the inherited handling, as they do now.

The class comment lists how the two commands are triggered, so it should mention the keys too. A test should pin down that Ctrl+S executes SaveFilterCommand once and not CloseCommand, that Ctrl+W does the reverse, and that a repeated press, an extra modifier or another letter executes neither. It is also worth trying by hand with the cursor in a text field, because a focused view is asked first and could in principle consume the key. I don't expect that for S or W, since the standard text field shortcuts use other letters.

@@ -2,8 +2,8 @@
  * Filter editor activity with a close icon and an apply action. OnCreate inflates the layout,
  * installs the toolbar as the action bar, and then sets the title from the view model. The options
  * menu is always inflated; its apply item runs SaveFilterCommand, while the up button runs
- * CloseCommand. Unlike the menu screens, this activity sets no adapter and sends the view model no
- * lifecycle notifications.
+ * CloseCommand. On a hardware keyboard, Ctrl+S and Ctrl+W run the same two commands. Unlike the
+ * menu screens, this activity sets no adapter and sends the view model no lifecycle notifications.
  */
 using Android.App;
 using Android.Content.PM;
@@ -86,5 +86,29 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        // Hardware keyboard counterparts of the toolbar actions: Ctrl+S applies the filter and
+        // Ctrl+W closes the editor. The focused view is asked first, so text fields keep their own
+        // editing shortcuts.
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // Ctrl has to be the only modifier, and a held key must not run a command twice.
+            if (e.HasModifiers(MetaKeyStates.CtrlOn) && e.RepeatCount == 0)
+            {
+                switch (keyCode)
+                {
+                    case Keycode.S:
+                        ViewModel.SaveFilterCommand.Execute();
+                        return true;
+
+                    case Keycode.W:
+                        ViewModel.CloseCommand.Execute();
+                        return true;
+                }
+            }
+
+            // Every other combination keeps its inherited handling.
+            return base.OnKeyShortcut(keyCode, e);
+        }
     }
 }
